A take file that contains an item whose quantity or number of decimals is not a usable number currently breaks the load with an unhandled exception. By then the data from the earlier load is already gone and the new take is only partly read, so the operator has neither. Such a file should be refused as a whole: show a message that names the offending field and its value, report the load as failed, and leave whatever was loaded before untouched. Files whose numbers are fine must load exactly as they do now.

ParseItem converts the Quantity text with Convert.ToDecimal under the invariant culture, and the Decimals text with Convert.ToInt32. Neither conversion is guarded, and the comment above the first says outright that non-numeric text throws a FormatException that the method does not catch. A value too large for the target type throws an OverflowException in the same way. Whether anything further up the program catches these still has to be checked, but RetrieveAndLoad is documented as answering with a bool, so an exception is not an answer its callers expect.

The timing makes it worse. RetrieveAndLoad resets Items, Status and Options once per file, before any Take is parsed, precisely so that nothing from an earlier load remains. A bad number in the fifth item is therefore met when the old data is gone and four new items are probably already committed. The operator is left with a fragment of a stock take that looks like a real one.

The obvious repair is a try/catch around the two conversions, with a failure result passed upwards. I don't want that, because it acts too late: the reset has happened, and I would have to undo a partial load without being sure that the reset calls leave everything clean. Treating a bad number as zero is worse still, since a wrong expected quantity would slip quietly into a count. Skipping the item would hide stock that has to be counted.

So I check the numbers while the document is only in memory, between the successful XML load and the first reset. A small private method, FindBadNumber, goes through the Quantity and Decimals elements and returns the field name and text of the first one that does not convert, or an empty string. If it finds one, RetrieveAndLoad shows "Invalid Take File" with that detail and returns false. Nothing in GlobalInfo's Items, Status or Options has been touched at that point, so the earlier load survives. The temporary Take.xml has been overwritten, but that is already the case on every call.

The check must not be stricter than the load. It uses the same two Convert calls with the same cultures, so it rejects only text on which the load would throw. It also looks only at children of Item within Take within Takes, because a stray Quantity elsewhere should not cause a refusal. I compare with name() in the XPath expression instead of writing plain element names, since plain names would miss elements in a default namespace, while a comparison on Name in the loading code would still match them.

Take a Quantity of "12 EA". At present Convert.ToDecimal throws a FormatException in the middle of the load; with the check, the operator sees "Quantity - 12 EA" under the heading and the method returns false. A Quantity of "12.5" converts to 12.5 in the check and again in ParseItem, so Expected gets the same value as today. A Decimals of "2.0" throws in Convert.ToInt32 today and is reported as "Decimals - 2.0" afterwards.

An empty Quantity element throws today as well, so it is refused too, with nothing after the dash. A missing element is not matched at all and stays as acceptable as it is now. In a file with several takes, one bad number in the last take refuses the whole file, which is right because the reset is also per file. The price is that each number is converted twice, which is small next to downloading and parsing the file. The comments beside the two conversions need to say that the check mirrors them, or someone will alter one side only.

A test should load a good take, then a file whose second item has the quantity "12 EA", and pin down a false result, no exception, and the first take's items and status still present. It should do the same for a Decimals of "2.0", and for a bad number in the second of two takes. A file with only valid numbers should still load, and a non-numeric Quantity placed directly under Take, outside any Item, should not trigger the refusal.

@@ -212,7 +212,8 @@
         /// <summary>
         /// The remote file is always copied to the same TempDir + "Take.xml" path, so each call
         /// overwrites the previous copy. A download or XML load failure returns false without a
-        /// message.
+        /// message. An item number that cannot be converted shows a message and returns false
+        /// before anything already loaded is reset.
         /// </summary>
         public  bool RetrieveAndLoad(string XMLFile, bool Update)
         {
@@ -237,6 +238,15 @@
             }
             catch
             {
+                return false;
+            }
+
+            // The numbers are checked while the earlier load is still intact, so a file that
+            // cannot be parsed is refused as a whole.
+            string sBadNumber = FindBadNumber(xDoc);
+            if (sBadNumber.Length > 0)
+            {
+                Window.mBox("Invalid Take File" + GlobalInfo.CrLf + sBadNumber);
                 return false;
             }
 
@@ -282,6 +292,36 @@
         }
 
         /// <summary>
+        /// Tries the conversions ParseItem makes on every Quantity and Decimals in the file.
+        /// Returns the name and text of the first one that fails, or an empty string if all of
+        /// them convert. Nothing in GlobalInfo is changed.
+        /// </summary>
+        private static string FindBadNumber(XmlDocument xDoc)
+        {
+            // name() is compared, as the loading code compares Name, so a default namespace in
+            // the file makes no difference.
+            string sPath = "/*[name()='Takes']/*[name()='Take']/*[name()='Item']"
+                + "/*[name()='Quantity' or name()='Decimals']";
+
+            foreach (XmlNode NodeData in xDoc.SelectNodes(sPath))
+            {
+                try
+                {
+                    if (NodeData.Name == "Quantity")
+                        Convert.ToDecimal(NodeData.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    else
+                        Convert.ToInt32(NodeData.InnerText);
+                }
+                catch
+                {
+                    return NodeData.Name + " - " + NodeData.InnerText;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads one Take element and always returns true. Its Number attribute becomes Status.ID,
         /// and its Warehouse attribute becomes Status.Extra and is recorded through AddExtra.
         /// </summary>
@@ -406,8 +446,8 @@
                         break;
                     case "Quantity":
                         // The invariant culture makes a period the decimal separator whatever the
-                        // device locale is. Text that is not numeric throws a FormatException, and
-                        // this method does not catch it.
+                        // device locale is. FindBadNumber tries the same conversion before the
+                        // load starts, so text that is not numeric does not get this far.
                         GlobalInfo.Items.Expected = Convert.ToDecimal(NodeData.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     // Only the presence of the Lots element counts, not its text. One such item
@@ -425,6 +465,7 @@
                         break;
                     case "Decimals":
                         // Unlike Quantity, Decimals is parsed with the current culture.
+                        // FindBadNumber must use the same conversion.
                         GlobalInfo.Items.Decimals = Convert.ToInt32(NodeData.InnerText);
                         break;
 
